The cooling emitter collection computes every total with its own hand-written loop. The four share-weighted properties (Delta_Temp_vs, Delta_Temp_vt, Pem_conv and Psd), the plain total Rat_em, the denominator in Calcul_Rat_eff and Puis_Req_Emet_Total all repeat the same accumulation, and the Rat_eff weighting is restated four times. A slip in one copy would silently skew a single result. Rewrite these totals so that the summing and the weighting rule are no longer repeated in each member. Public names, signatures and computed values must stay as they are, including what an empty collection or a zero total gives today.

Seven members of this collection do the same job by hand: start a double at zero, walk the emitters, add one term per emitter, hand back the sum. Four of them, Delta_Temp_vs, Delta_Temp_vt, Pem_conv and Psd, multiply the term by Rat_eff. Rat_em adds its term bare, Puis_Req_Emet_Total adds Psys bare, and Calcul_Rat_eff builds its denominator from Cem times Rat_em. Only the term differs from one to the next, yet each member spends five or so lines on the walk around it.

The cost lies in how a mistake would look. If one of the weighted getters lost its Rat_eff factor, the code would still compile and still return a plausible number; it would be a plain sum where a share-weighted mean is expected. Rat_em is deliberately unweighted, and today the only thing separating it from its neighbours is a missing factor and a comment. I want the choice between weighted and unweighted to be readable from the one line that makes it.

So I plan two private helpers. Somme takes a function from an emitter to a double and adds up its results. Somme_Ponderee does the same but multiplies each result by that emitter's Rat_eff before adding. The four means become one call each to Somme_Ponderee, while Rat_em, the denominator and the Psys total each call Somme. The weighting rule then stands in one place, along with the comment that explains it.

I consider using a single helper and leaving the factor inside each lambda. That would remove the loops but keep the weighting written four times, which is the part I most want stated once. Going the other way and defining Somme_Ponderee on top of Somme would save a loop, but the inner lambda would have to capture the function it is given, so every read of a weighted property would allocate a closure. Two short loops avoid that. The lambdas in the members themselves capture nothing, so the compiler can reuse their delegates.

The standard Sum extension is another candidate. It needs the collection to be a generic enumerable of emitters, which probably holds for the base class but would still have to be checked. The present loops only rely on foreach with an explicit element type, and keeping that form inside the helpers means I depend on nothing new about the base. The only addition at the top is the System namespace, for Func.

The results have to be identical, not merely close, so the arithmetic is worth following. Each helper starts from zero, visits the emitters in the order foreach gives them and adds one product or value at a time, exactly as the loops do now. In the weighted case the emitter's value is still the left operand and Rat_eff the right. I do not collect the terms first or reorder them, since a different order of floating-point additions could change the last digits.

Take two emitters with Cem 1 and Rat_em 1 each. The denominator is 2 and each share is 0.5. With Dela_Temp_vs at 2 and 4, the present getter adds 1 and then 2 and returns 3; the new one passes the same two values through Somme_Ponderee and also returns 3. With Cem 1 and Rat_em at 0.25 and 0.75, the denominator is 1 and the shares are 0.25 and 0.75, so Psd values of 0.5 and 0.25 give 0.125 plus 0.1875, or 0.3125, both before and after. Rat_em itself returns 1 in that second case, unweighted as it should be.

The awkward cases stay where they are. An empty collection never enters the loop, so every total is 0 now and remains 0. If every Cem times Rat_em product is zero, the denominator is zero and each share becomes zero over zero, which is NaN; the weighted properties then return NaN as well. That is a real question for whoever owns the calculation, but answering it would alter results, and this work is meant to leave them alone. The comment that warns about it stays beside the denominator.

In Calcul_Rat_eff only the first loop goes away. The second one writes Rat_eff on each emitter, so it is an assignment pass and not a total, and forcing it through a helper would hide a side effect. It declares its own variable c, and the lambda passed to Somme also uses c; the two scopes sit side by side, neither inside the other, so there is no name clash.

The ordering requirement in the header comment still applies: Calcul_Rat_eff has to run before any weighted property is read, because Somme_Ponderee reads Rat_eff as it finds it. I keep that text and add a sentence saying which helper serves which kind of total. The helpers go in a small private region of their own after the existing one, which keeps the public members grouped together as they are today.

From the outside nothing moves. The five properties remain get-only doubles with the same names, Calcul_Rat_eff still takes no argument and returns nothing, and Puis_Req_Emet_Total still returns the sum of Psys, including the Per_dos gross-up that its comment mentions. Callers have nothing to adapt.

A test should pin the values and not the structure. Two emitters with unequal shares and a different number in each of the four weighted inputs would catch a getter wired to the wrong member, which is the likeliest slip in this rewrite. The same fixture should check that Rat_em is the bare sum, that Psys values of 1000 and 500 total 1500, that an empty collection gives 0 throughout, and that a zero denominator still yields NaN shares.

@@ -3,7 +3,10 @@
  * no presence term. Calcul_Rat_eff must run first because the weighted properties, Puis_Req_Emet
  * and Sur_Effe_Emet read each emitter's Rat_eff. Puis_Req_Emet_Total sums the Psys values written
  * by Puis_Req_Emet.
+ * Somme_Ponderee computes the weighted properties; Somme computes the unweighted totals and the
+ * denominator of the shares.
  */
+using System;
 using RE2020.Core.Engine;
 
 namespace RE2020.Core {
@@ -14,63 +17,39 @@
 
         public double Delta_Temp_vs {
             get {
-                double result = 0;
-                foreach (COMETH_Emetteur_Froid c in this) {
-                    // Weighted by Rat_eff, giving a share-weighted mean over the emitters.
-                    result += c.Dela_Temp_vs * c.Rat_eff;
-                }
-                return result;
+                return Somme_Ponderee(c => c.Dela_Temp_vs);
             }
         }
 
         public double Delta_Temp_vt {
             get {
-                double result = 0;
-                foreach (COMETH_Emetteur_Froid c in this) {
-                    result += c.Dela_Temp_vt * c.Rat_eff;
-                }
-                return result;
+                return Somme_Ponderee(c => c.Dela_Temp_vt);
             }
         }
 
         public double Pem_conv {
             get {
-                double result = 0;
-                foreach (COMETH_Emetteur_Froid c in this) {
-                    result += c.Pem_conv * c.Rat_eff;
-                }
-                return result;
+                return Somme_Ponderee(c => c.Pem_conv);
             }
         }
 
         public double Psd {
             get {
-                double result = 0;
-                foreach (COMETH_Emetteur_Froid c in this) {
-                    result += c.Psd * c.Rat_eff;
-                }
-                return result;
+                return Somme_Ponderee(c => c.Psd);
             }
         }
 
         public double Rat_em {
             get {
-                double result = 0;
-                foreach (COMETH_Emetteur_Froid c in this) {
-                    // Rat_em is summed with no weighting.
-                    result += c.Rat_em;
-                }
-                return result;
+                // Rat_em is summed with no weighting.
+                return Somme(c => c.Rat_em);
             }
         }
 
         public void Calcul_Rat_eff() {
-            double som = 0;
-            foreach (COMETH_Emetteur_Froid c in this) {
-                // Shares are Cem*Rat_em over their total: values 1 and 1 give 0.5 each. A zero
-                // total gives NaN or infinity.
-                som += c.Cem * c.Rat_em;
-            }
+            // Shares are Cem*Rat_em over their total: values 1 and 1 give 0.5 each. A zero
+            // total gives NaN or infinity.
+            double som = Somme(c => c.Cem * c.Rat_em);
 
             foreach (COMETH_Emetteur_Froid c in this) {
                 c.Rat_eff = (c.Cem * c.Rat_em) / som;
@@ -92,13 +71,31 @@
         }
 
         public double Puis_Req_Emet_Total() {
+            // Includes the Per_dos gross-up applied by Puis_Req_Emet.
+            return Somme(c => c.Psys);
+        }
+        #endregion Properties and Methods 
+
+        #region Private Methods (2) 
+
+        // Plain sum of one value per emitter, 0 for an empty collection.
+        private double Somme(Func<COMETH_Emetteur_Froid, double> valeur) {
             double result = 0;
             foreach (COMETH_Emetteur_Froid c in this) {
-                // Includes the Per_dos gross-up applied by Puis_Req_Emet.
-                result += c.Psys;
+                result += valeur(c);
             }
             return result;
         }
-        #endregion Properties and Methods 
+
+        // Weighted by Rat_eff, giving a share-weighted mean over the emitters. Has its own loop
+        // so that reading a weighted property does not allocate a closure around valeur.
+        private double Somme_Ponderee(Func<COMETH_Emetteur_Froid, double> valeur) {
+            double result = 0;
+            foreach (COMETH_Emetteur_Froid c in this) {
+                result += valeur(c) * c.Rat_eff;
+            }
+            return result;
+        }
+        #endregion Private Methods 
     }
 }
